While a clip plays, every time update from the world animator queues its own view refresh on the main thread. Each refresh reads the time only when it runs, so refreshes that pile up behind a busy frame all redraw the timeline at the same position. A controller that has been replaced also keeps triggering refreshes. Please keep the timeline from doing this redundant work during playback. The playhead must still end on the latest time after any burst of updates, and only the current animator controller should drive it, with none doing so once it is cleared.

The path that matters here is WorldAnimatorController_onTimeUpdated. It fires whenever the animator's time moves, which during playback is probably at least once per frame. Each call hands AsyncThread.RunOnMainThread a new lambda that calls View.UpdateTime with worldAnimationControllerEventVariable.Value.currentTime. The argument is evaluated inside the lambda, so the time is read when the queued action runs, not when the event is raised.

That late read is what makes the extra actions worthless. Suppose the animator raises three updates, at 1000, 1033 and 1066 milliseconds, before the main thread gets round to the queue. Today three actions are waiting, and when they run one after another they all read 1066. The view does its time update three times for one playhead position. The cost also lands at the worst moment, because a backlog only forms when the main thread is already behind.

There is a second source of waste in WorldAnimator_onValueChanged. It removes and re-adds the handler on the incoming controller only, so re-setting the same controller stays at one subscription, but the outgoing controller is never detached. If controller A is replaced by B and A still raises an update, the handler queues a refresh that reads B's time through the holder. With one update from each, the view is refreshed twice with B's time. If the holder is set to null, an update from A queues an action that dereferences a null Value.

My plan is to allow at most one outstanding refresh. The handler atomically sets a flag with Interlocked.Exchange and returns if it was already set; otherwise it queues the refresh. In the three-update example the first update queues an action, the next two return at once, and the single action pushes 1066. When no backlog forms, every update still finds the flag clear and queues its refresh as it does today, so nothing is throttled.

The order inside the queued action is the part to get right. It must clear the flag first and read currentTime second. If an update arrives before the clear, its time is picked up by the read that follows. If it arrives after the clear, it sees the flag down and queues another refresh. Either way the last update of a burst is covered, assuming the controller sets currentTime before raising the event, which the present code also relies on. Reading first and clearing afterwards would leave a gap in which the final update is swallowed and the playhead stops short. Clearing first also means that an exception from the view does not leave the flag stuck.

I use Interlocked rather than a plain bool because the existing comment says the handler may be raised from any thread. A lock would work too, but there is only one word of state and no reason to hold anything while queueing. Interlocked.Exchange has no bool overload, hence an int with 0 and 1. It also needs System.Threading in the usings.

I considered capturing the time at the moment of the event and skipping a refresh when the value has not changed. That would alter what the view receives: a backlog would play out stale positions one by one, and a repeated time would no longer reach the view, which may rely on it. A minimum interval between refreshes would be worse, as it could delay or drop the final position after a pause or a frame step. Merging only what is already pending avoids both problems.

For the controller, I remember the one the presenter is attached to, detach from it whenever the holder changes, and attach to the new one if there is one. Setting the same controller again detaches and re-attaches it, so there is still exactly one subscription. After A is replaced by B, an update from A does nothing and one from B gives one refresh. Setting null leaves no subscription, so later updates from A no longer queue an action that would fail on a null Value. An action queued just before the holder becomes null still behaves as it does now.

I also clear the flag when the controller changes. If the main-thread queue ever discards an action, which I would still want to check in AsyncThread, a flag left at 1 would silence every later update, and this gives a new controller a clean start. If an action is in fact still pending at that moment, the worst outcome is one extra refresh with the current time. If RunOnMainThread runs the action immediately when called on the main thread, the flag is set and cleared within the same call and each update refreshes as before.

A test should raise several updates before draining the main-thread queue and expect one UpdateTime call carrying the latest time, then raise another and expect a second call. It should also replace the controller, raise an update from the old one and expect nothing, and set the same controller twice and expect a single refresh per drained update. The view creates the presenter with new LacsTimelinePresenter(this), and that keeps working because the constructor is untouched. The opening comment of the class file should mention the merging, since it is the place that explains how time updates reach the view.

@@ -8,6 +8,8 @@
  * EditBoolCurve, request post-processing near the edited time, and then push regenerated segments
  * to the view. A layer's segment managers exist only after GenerateLocomotionSegments has run for
  * it, so segment edits depend on that call coming first.
+ * Time updates can arrive faster than the main thread handles them, so at most one view refresh
+ * is pending at a time; it reads the current time when it runs and so covers the whole burst.
  */
 using Assets.Studio2.Scripts.Views.SceneView.UI.LACS.LACSTimeline.LocomotionFilter;
 using DeviceLibrary.Helpers;
@@ -38,6 +40,7 @@
 using StudioRuntimes.Managers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BaseLayer = Entities.Animation.Layers.BaseLayer;
 using BaseTimeActionLayer = Entities.Animation.Layers.BaseTimeActionLayer;
 using FloatCurve = Entities.Animation.AnimXCurves.FloatCurve;
@@ -90,6 +93,18 @@
 		/// </summary>
 		private readonly Dictionary<UILayer, BaseLayer> _layersMap = new Dictionary<UILayer, BaseLayer>();
 
+		/// <summary>
+		/// The controller whose onTimeUpdated we are attached to, kept so that it can be detached
+		/// when the holder gets another controller or null.
+		/// </summary>
+		private WorldAnimatorController _observedAnimatorController;
+
+		/// <summary>
+		/// 1 while a time refresh waits on the main thread, otherwise 0. It is an int because it is
+		/// only accessed through Interlocked, as time updates may be raised from any thread.
+		/// </summary>
+		private int _timeRefreshPending;
+
 		private readonly ILogger _logger;
 
 		[StudioInject(StudioInjectionKey.IStudioSceneManager)]
@@ -269,20 +284,36 @@
 
 		private void WorldAnimator_onValueChanged(object sender, WorldAnimatorController e)
 		{
-			if (e != null)
-			{
-				// Removing before adding keeps a single subscription when the same controller is
-				// set again.
-				e.onTimeUpdated -= WorldAnimatorController_onTimeUpdated;
-				e.onTimeUpdated += WorldAnimatorController_onTimeUpdated;
+			// Detaching first stops a replaced controller from triggering refreshes, and keeps a
+			// single subscription when the same controller is set again.
+			if (_observedAnimatorController != null)
+			{
+				_observedAnimatorController.onTimeUpdated -= WorldAnimatorController_onTimeUpdated;
+			}
+
+			_observedAnimatorController = e;
+
+			// A new controller never starts out blocked by a refresh queued for the previous one;
+			// at worst this costs one extra refresh.
+			Interlocked.Exchange(ref _timeRefreshPending, 0);
+
+			if (_observedAnimatorController != null)
+			{
+				_observedAnimatorController.onTimeUpdated += WorldAnimatorController_onTimeUpdated;
 			}
 		}
 
 		private void WorldAnimatorController_onTimeUpdated(object sender, TimeUpdateEventArgs e)
 		{
-			// The view update is queued on the main thread whatever thread raises onTimeUpdated,
-			// and the time is read from the holder when the queued action runs.
-			AsyncThread.RunOnMainThread(() => View.UpdateTime(worldAnimationControllerEventVariable.Value.currentTime));
+			// A refresh that is still waiting will read the latest time when it runs, so queueing
+			// another one would only repeat the same view update.
+			if (Interlocked.Exchange(ref _timeRefreshPending, 1) == 1)
+			{
+				return;
+			}
+
+			// The view update is queued on the main thread whatever thread raises onTimeUpdated.
+			AsyncThread.RunOnMainThread(() => RefreshViewTime());
 		}
 
 		private void ClipLocomotionFilter_onValueChanged(object sender, LocomotionFilterArgs e)
@@ -534,6 +565,15 @@
 			View.UpdateLocomotionState(filterArgs);
 		}
 
+		private void RefreshViewTime()
+		{
+			// The flag must be cleared before the time is read: an update raised in between then
+			// queues a new refresh instead of being lost.
+			Interlocked.Exchange(ref _timeRefreshPending, 0);
+
+			View.UpdateTime(worldAnimationControllerEventVariable.Value.currentTime);
+		}
+
 		private void SetAnimationTime(TimeLong time)
 		{
 			// Does nothing if no world animator controller is set.
